The future payments row always edits all six inputs, including the MezahehMaavid_GoremMeshalem name and its TikNikuiim number. A screen that only wants the record's own name, the two amounts and the date cannot leave that pair out: both inputs stay on offer, and the record must carry the nested object even when nobody means to edit it. Let the code that links a record choose to leave those two inputs out. They should then be hidden, and the nested values neither read nor changed. Callers that link just a record must keep the full six-input row.

The row works on one record. LinkData stores it in _data, and three methods move the data: GetDataFromUI copies from the inputs into the record, SetDataToUI copies the other way, and BindGuiToData registers each input against a member name. Four of the six pairs sit directly on the record: S_Name, the two amounts and NumDt_TashlumDate. The other two go one or two levels deeper, through _data.MezahehMaavid_GoremMeshalem and its TikNikuiim.

Those two deeper pairs are handled unconditionally in all three methods. A caller who wants a shorter row has no means of saying so, because LinkData accepts the record and nothing else. The comment in GetDataFromUI already admits the cost: the nested objects must exist, since the method only writes into them. So a screen that does not care about that part still shows two inputs for it and still has to supply the objects behind them.

Take a record whose S_Name is "A", with amounts 1500 and 500 and with MezahehMaavid_GoremMeshalem left null. Today SetDataToUI puts "A" in the first input and then throws NullReferenceException on the next line, so the amounts and the date never reach the screen. GetDataFromUI fails at the same point, after it has already written S_Name to the record. With the pair left out, both methods go from S_Name straight to the amounts, and 1500, 500 and the date are copied normally.

The second example is a record that does have the nested object, with name "B" and NumInt_Number 123456789. Today whatever the two inputs hold at the time of GetDataFromUI replaces those values, so a user can alter them on a screen that never meant to offer them. Linked without the pair, GetDataFromUI does not touch them, and "B" and 123456789 are still on the record afterwards.

I want the choice to be made in LinkData, as an optional argument that defaults to true. T_BH_ListOfOneDateAmountNameTrio_Control calls control.LinkData(item), and that call must go on compiling and giving the full row. With the default it does: on a fresh row the flag is already true, so the method stores the record and returns without touching any input's visibility.

The obvious alternative is a settable property on the control, but it can be flipped between filling and reading. Suppose a row shows record one in full, is then switched to the short form and filled from record two, and is switched back before GetDataFromUI. The two inputs would still hold record one's values and would write them into record two. Tying the choice to LinkData means it changes only when a record is linked, which is when every input is due to be refilled anyway.

Another option is to skip the pair whenever the nested object is null. I reject that, because it confuses a caller's decision with a badly filled record. The inputs would stay on screen, the user could type into them, and the text would silently be dropped on the way back. In the full row a missing nested object should keep failing as it does now. A separate four-input control would also work, but it would duplicate the S_Name, amount and date handling for the sake of two pairs.

Hiding is done through Visible on the two inputs, and the choice itself lives in a private field. I do not want to use Visible as the state, because in Windows Forms its getter also returns false when a parent is hidden. A full row on a tab that is not currently displayed would then look like a short one, and GetDataFromUI would skip values it ought to save. The field gives the same answer wherever the row happens to sit.

Rows can be linked more than once, so the switch has to work in both directions. If a row was linked without the pair and is later linked with a plain LinkData(item), the default true differs from the stored false, the flag is updated and both inputs become visible again. The list control hands its panel and this control's type to ClearFlowPanel, which may well reuse rows, so I prefer not to rely on each row being new.

BindGuiToData needs the same condition as the two copy methods. If it still registered the hidden inputs, changes could probably flow to the nested members through the binding even though the copying skips them. One thing remains to be checked in the base class: whether linking again leads to binding again. If bindings made for a full row survive a later short link, a caller should choose the form before the row is first bound. It is also worth checking in the form layout whether the two inputs carry their own captions or have separate labels next to them, since only the inputs themselves are hidden here.

The order of work stays as it is. S_Name comes first, then the nested pair when it is wanted, then the amounts and the date, so a full row copies and binds in today's sequence. The comment about the nested objects has to say that its requirement applies only when the pair is edited, and the opening description should mention the shorter form, since it speaks of six inputs throughout.

Tests should pin down four things. A record linked on its own round-trips all six values. A record with a null nested object, linked without the pair, can be filled and read back without an exception. A record holding "B" and 123456789 keeps both after a short-row read, even if the hidden inputs contain something else. And a row linked short and then linked plainly shows and copies the pair again. The copy methods are protected, so a small derived test class is probably the simplest way to reach them.

@@ -4,6 +4,8 @@
  * GetDataFromUI, SetDataToUI and BindGuiToData pair the same six controls with the same six
  * members: the first copies values out of the controls, the second copies them in, and the third
  * registers each pair through BindGui. All three read _data, so LinkData has to run first.
+ * LinkData can also link a record without its MezahehMaavid_GoremMeshalem part. The row then
+ * shows four inputs, and all three methods leave the nested name and TikNikuiim number alone.
  */
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -19,6 +21,13 @@
         /// </summary>
         private T_BH_WiseRet_One_T161D_FutureHivunimPturim _data;
 
+        /// <summary>
+        /// Whether the row edits the MezahehMaavid_GoremMeshalem part of the record. Changed only
+        /// by LinkData. Visible of the inputs cannot stand in for it, because that also reads
+        /// false while a parent of the row is hidden.
+        /// </summary>
+        private bool _withGoremMeshalem = true;
+
 
         public T_BH_OneDateAmountNameTrio_Control()
         {
@@ -32,9 +41,24 @@
 
         }
 
-        public void LinkData(T_BH_WiseRet_One_T161D_FutureHivunimPturim data)
+        /// <summary>
+        /// Links the row to the record it edits.
+        /// </summary>
+        /// <param name="data">The record to edit.</param>
+        /// <param name="withGoremMeshalem">
+        /// False hides the two MezahehMaavid_GoremMeshalem inputs and leaves that part of the
+        /// record unread and unchanged, so it may then be missing.
+        /// </param>
+        public void LinkData(T_BH_WiseRet_One_T161D_FutureHivunimPturim data, bool withGoremMeshalem = true)
         {
             _data = data;
+
+            if (_withGoremMeshalem == withGoremMeshalem)
+                return;
+
+            _withGoremMeshalem = withGoremMeshalem;
+            MezahehMaavid_GoremMeshalem_S_Name.Visible = withGoremMeshalem;
+            MezahehMaavid_GoremMeshalem_TikNikuiim.Visible = withGoremMeshalem;
         }
 
 
@@ -50,12 +74,16 @@
         {
 
             _data.S_Name = S_Name.SelectedBhValue;
-            // The nested MezahehMaavid_GoremMeshalem object, and its TikNikuiim below, must
-            // already exist on the record, because this method only writes into them.
-            _data.MezahehMaavid_GoremMeshalem.S_Name = MezahehMaavid_GoremMeshalem_S_Name.SelectedBhValue;
-            // The designer limits this control to 9 characters, so its largest value, 999,999,999,
-            // still fits in an int, whose maximum is 2,147,483,647.
-            _data.MezahehMaavid_GoremMeshalem.TikNikuiim.NumInt_Number = MezahehMaavid_GoremMeshalem_TikNikuiim.SelectedBhValueInt;
+            if (_withGoremMeshalem)
+            {
+                // When this part is edited, the nested MezahehMaavid_GoremMeshalem object, and its
+                // TikNikuiim below, must already exist on the record, because this method only
+                // writes into them.
+                _data.MezahehMaavid_GoremMeshalem.S_Name = MezahehMaavid_GoremMeshalem_S_Name.SelectedBhValue;
+                // The designer limits this control to 9 characters, so its largest value, 999,999,999,
+                // still fits in an int, whose maximum is 2,147,483,647.
+                _data.MezahehMaavid_GoremMeshalem.TikNikuiim.NumInt_Number = MezahehMaavid_GoremMeshalem_TikNikuiim.SelectedBhValueInt;
+            }
             _data.NumDb_Amount_TagmulimPart = (double)NumDb_Amount_TagmulimPart.SelectedBhValueDouble;
             _data.NumDb_Amount_PizuiimPart = (double)NumDb_Amount_PizuiimPart.SelectedBhValueDouble;
             _data.NumDt_TashlumDate = NumDt_TashlumDate.SelectedBhValue;
@@ -67,8 +95,11 @@
         {
 
             S_Name.SelectedBhValue = _data.S_Name;
-            MezahehMaavid_GoremMeshalem_S_Name.SelectedBhValue = _data.MezahehMaavid_GoremMeshalem.S_Name;
-            MezahehMaavid_GoremMeshalem_TikNikuiim.SelectedBhValueInt = _data.MezahehMaavid_GoremMeshalem.TikNikuiim.NumInt_Number;
+            if (_withGoremMeshalem)
+            {
+                MezahehMaavid_GoremMeshalem_S_Name.SelectedBhValue = _data.MezahehMaavid_GoremMeshalem.S_Name;
+                MezahehMaavid_GoremMeshalem_TikNikuiim.SelectedBhValueInt = _data.MezahehMaavid_GoremMeshalem.TikNikuiim.NumInt_Number;
+            }
             NumDb_Amount_TagmulimPart.SelectedBhValueDouble = _data.NumDb_Amount_TagmulimPart;
             NumDb_Amount_PizuiimPart.SelectedBhValueDouble = _data.NumDb_Amount_PizuiimPart;
             NumDt_TashlumDate.SelectedBhValue = _data.NumDt_TashlumDate;
@@ -84,12 +115,15 @@
             BindGui(
                 S_Name,
                 BindUtils.NameOf(() => _data.S_Name));
-            BindGui(
-                MezahehMaavid_GoremMeshalem_S_Name,
-                BindUtils.NameOf(() => _data.MezahehMaavid_GoremMeshalem.S_Name));
-            BindGui(
-                MezahehMaavid_GoremMeshalem_TikNikuiim,
-                BindUtils.NameOf(() => _data.MezahehMaavid_GoremMeshalem.TikNikuiim.NumInt_Number));
+            if (_withGoremMeshalem)
+            {
+                BindGui(
+                    MezahehMaavid_GoremMeshalem_S_Name,
+                    BindUtils.NameOf(() => _data.MezahehMaavid_GoremMeshalem.S_Name));
+                BindGui(
+                    MezahehMaavid_GoremMeshalem_TikNikuiim,
+                    BindUtils.NameOf(() => _data.MezahehMaavid_GoremMeshalem.TikNikuiim.NumInt_Number));
+            }
             BindGui(
                 NumDb_Amount_TagmulimPart,
                 BindUtils.NameOf(() => _data.NumDb_Amount_TagmulimPart));
